Several scene rules are only half covered by these tests. The gallery cursor is checked wrapping right but not left. "Pages stop at both ends" never presses Next on the last page, and the hover alphas are checked only there, not on the first page. The language cursor is never moved right or up from where it starts. The dialog cursor is only moved left. A regression in any of these untested directions would pass silently. Extend the coverage so each rule is checked in the opposite direction and at the other end.

The test class drives the example scenes through scripted input and reads the screen listings. Each navigation test already follows one pattern. A `move Navigate x y pad` is followed by `Release`, so every move yields exactly one screen. Each screen is then checked by the first word of a line, or by the single `Cursor_` line on the language screen. The pattern works, but each test only walks one way around the rule its name promises.

Take the gallery cursor first. Right from 0_2 wraps back to 0_1, so the first row holds 0_1 and 0_2 as its two ends. Nothing checks that left from 0_1 wraps to 0_2, or that a second left comes back to 0_1. A wrap that works only in the positive direction is a classic off-by-one: a modulo on a negative index, or a search that stops at the row start. I add a small test that presses left twice and expects Art_0_2_Cursor on screen 0 and Art_0_1_Cursor on screen 1. Both names come straight from the existing assertions, so I am not guessing any new sprite name.

The page test is called GalleryPagesStopAtBothEndsWithTheirKeyGuides. It proves the first end by pressing Previous on the first page. It never proves the last end. Three Next presses reach the page showing Art_2_1 at (200,-100) with the Artwork_Last key guide, and then the script ends. I extend the script by one more Next, a wait and a screen. Screen 2 must still show Artwork_Last and the same Art_2_1 line, including the atlas path and position. I append after the existing final screen, so screens 0 and 1 keep their indices and none of the current assertions moves or loosens. The comment above the script gets a clause for the fourth Next, because it would otherwise describe only half of what runs.

The hover alphas are the other half-covered rule. On the last page, with LeftSideUI and RightSideUI both entered, PrevPageButton reads alpha=1.00 and NextPageButton reads alpha=0.50. The end you cannot leave is dimmed. The mirror case on the first page is never listed. I add a test that walks three Next and three Previous presses back to the first page, so Previous is proven to actually move. It then hovers both sides and expects Artwork_First, Art_0_1, PrevPageButton at alpha=0.50 and NextPageButton at alpha=1.00. The positions (-900,0) and (900,0) and the size (100,200) are copied from the existing expectations.

I considered the simpler version that hovers on the first page right after `wait 1`. Walking there from the last page covers more: it checks that Previous works at all, since today Previous is only pressed where it must do nothing. I don't list the middle pages. Their key guide sprite is never named in these lines, and I would be inventing it.

For the language screen, the existing test moves left to Cursor_BrazilianPortuguese and right back to Cursor_Japanese. Then it moves down to Cursor_Thai and up back to Cursor_Japanese. So the start is Japanese, and its row and column each hold at least two entries. Right and up from Japanese are never exercised. Their targets are not named anywhere in the current expectations, so I won't assert a name. I assert that right and up each leave Cursor_Japanese, and that left and down bring the cursor back to it. With a row and a column of at least two, any correct wrap has to satisfy that. It still catches a cursor that refuses to move in those directions or returns somewhere else.

Two language tests now need the same one-line extraction. The existing test keeps it as a local function `Cursor(int n)`. I lift it into a private static `LanguageCursor(output, n)` next to `Line` and carry its comment along. The existing test then calls the helper. Its expected values and the `Single` requirement stay exactly as they are, so exactly one `Cursor_` line per screen is still enforced.

The dialog test moves left once and expects the DialogCursor at pos=(200,-150). The log strings はい and いいえ suggest the first dialog is probably a two-choice pair. In that case right from the starting button reaches the same (200,-150), and a second right wraps back to the start. I take a screen before any move and record the start line. Then I assert screen 1 at (200,-150), and that screen 2's DialogCursor line equals the start line. The start position itself is not named in these lines, so comparing against the recorded line avoids hard-coding a guess.

There is one trap in that comparison. `Line` returns an empty string for a missing object. If the cursor were absent from both screens, `Assert.Equal("", "")` would pass silently. So I first assert that the start line begins with "DialogCursor ". A missing cursor then fails loudly, in keeping with the comment on `Line` that empty results should make checks fail. I also assert that the start differs from screen 1's line, so a cursor that never moves cannot satisfy the round trip.

Here is a worked example. Today, a gallery whose left wrap is broken, say left from 0_1 staying on 0_1, passes every test. Under the new test, screen 0 shows Art_0_1_Cursor where Art_0_2_Cursor is expected. Likewise, a pager that lets Next run past the last page passes today. Under the extended script, screen 2 would lack Artwork_Last or show an ArtImage other than Art_2_1 at (200,-100), and the test fails.

Every new script keeps the existing timings: `wait 1` before input, `wait 1.5` after page presses, `wait 0.6` after hovering, and `Release` after moves. The new screens therefore settle the same way the current ones do. No existing assertion is removed or weakened. The only rewritten lines are the language test's local function, its comment and its assertions, and the page test's script and its comment.

@@ -29,6 +29,15 @@
             return listing.Split('\n').FirstOrDefault(line => line.StartsWith(name + " ")) ?? "";
         }
 
+        /// <summary>
+        /// Single requires exactly one Cursor_ line per screen, and the first space-separated
+        /// token is the cursor's name.
+        /// </summary>
+        private static string LanguageCursor(string output, int n)
+        {
+            return ExampleRun.Screen(output, n).Split('\n').Single(line => line.StartsWith("Cursor_")).Split(' ')[0];
+        }
+
         [Fact]
         public void GalleryCursorSearchesItsRowAndWrapsBothWays()
         {
@@ -47,12 +56,26 @@
         }
 
         [Fact]
+        public void GalleryCursorWrapsLeftAcrossItsRow()
+        {
+            // Left from 0_1 wraps to 0_2 at the other end of the row, and left again comes back to 0_1.
+            var output = ExampleRun.Run("artwork", "wait 1;" +
+                "move Navigate -1 0 pad;" + Release +
+                "move Navigate -1 0 pad;" + Release);
+
+            Assert.StartsWith("ArtCursor sprite=Art_0_2_Cursor@", Line(ExampleRun.Screen(output, 0), "ArtCursor"));
+            Assert.StartsWith("ArtCursor sprite=Art_0_1_Cursor@", Line(ExampleRun.Screen(output, 1), "ArtCursor"));
+        }
+
+        [Fact]
         public void GalleryPagesStopAtBothEndsWithTheirKeyGuides()
         {
             // Previous on the first page leaves it in place, and three Next presses reach the last
-            // page; hovering both side buttons then shows the next button at alpha 0.50.
+            // page; hovering both side buttons then shows the next button at alpha 0.50, and a
+            // fourth Next leaves the last page in place.
             var output = ExampleRun.Run("artwork", "wait 1;press Previous;wait 1.5;screen;" +
-                "press Next;wait 1.5;press Next;wait 1.5;press Next;wait 1.5;enter LeftSideUI;enter RightSideUI;wait 0.6;screen");
+                "press Next;wait 1.5;press Next;wait 1.5;press Next;wait 1.5;enter LeftSideUI;enter RightSideUI;wait 0.6;screen;" +
+                "press Next;wait 1.5;screen");
 
             var first = ExampleRun.Screen(output, 0);
             Assert.Contains("KeyGuide sprite=Artwork_First@", first);
@@ -62,6 +85,26 @@
             Assert.Contains("ArtImage(Clone) sprite=Art_2_1@SampleAssetLoader/_Common/Normal/ArtAtlas_002 pos=(200,-100)", last);
             Assert.Contains("PrevPageButton sprite=PrevPageButton@- pos=(-900,0) size=(100,200) alpha=1.00", last);
             Assert.Contains("NextPageButton sprite=NextPageButton@- pos=(900,0) size=(100,200) alpha=0.50", last);
+            var beyond = ExampleRun.Screen(output, 2);
+            Assert.Contains("KeyGuide sprite=Artwork_Last@", beyond);
+            Assert.Contains("ArtImage(Clone) sprite=Art_2_1@SampleAssetLoader/_Common/Normal/ArtAtlas_002 pos=(200,-100)", beyond);
+        }
+
+        [Fact]
+        public void GalleryPagesWalkBackToTheFirstPageWithMirroredButtons()
+        {
+            // Three Next presses and three Previous presses return to the first page; hovering both
+            // side buttons there shows the previous button at alpha 0.50 instead.
+            var output = ExampleRun.Run("artwork", "wait 1;" +
+                "press Next;wait 1.5;press Next;wait 1.5;press Next;wait 1.5;" +
+                "press Previous;wait 1.5;press Previous;wait 1.5;press Previous;wait 1.5;" +
+                "enter LeftSideUI;enter RightSideUI;wait 0.6;screen");
+
+            var first = ExampleRun.Screen(output, 0);
+            Assert.Contains("KeyGuide sprite=Artwork_First@", first);
+            Assert.Contains("ArtImage(Clone) sprite=Art_0_1@", first);
+            Assert.Contains("PrevPageButton sprite=PrevPageButton@- pos=(-900,0) size=(100,200) alpha=0.50", first);
+            Assert.Contains("NextPageButton sprite=NextPageButton@- pos=(900,0) size=(100,200) alpha=1.00", first);
         }
 
         [Fact]
@@ -73,13 +116,26 @@
                 "move Navigate 0 1 pad;" + Release +
                 "move Navigate 0 -1 pad;" + Release);
 
-            // Single requires exactly one Cursor_ line per screen, and the first space-separated
-            // token is the cursor's name.
-            string Cursor(int n) => ExampleRun.Screen(output, n).Split('\n').Single(line => line.StartsWith("Cursor_")).Split(' ')[0];
-            Assert.Equal("Cursor_BrazilianPortuguese", Cursor(0));
-            Assert.Equal("Cursor_Japanese", Cursor(1));
-            Assert.Equal("Cursor_Thai", Cursor(2));
-            Assert.Equal("Cursor_Japanese", Cursor(3));
+            Assert.Equal("Cursor_BrazilianPortuguese", LanguageCursor(output, 0));
+            Assert.Equal("Cursor_Japanese", LanguageCursor(output, 1));
+            Assert.Equal("Cursor_Thai", LanguageCursor(output, 2));
+            Assert.Equal("Cursor_Japanese", LanguageCursor(output, 3));
+        }
+
+        [Fact]
+        public void LanguageCursorReturnsAfterOppositeMoves()
+        {
+            // Right and up each leave Japanese, and left and down bring the cursor back to it.
+            var output = ExampleRun.Run("language", "wait 1;" +
+                "move Navigate 1 0 pad;" + Release +
+                "move Navigate -1 0 pad;" + Release +
+                "move Navigate 0 -1 pad;" + Release +
+                "move Navigate 0 1 pad;" + Release);
+
+            Assert.NotEqual("Cursor_Japanese", LanguageCursor(output, 0));
+            Assert.Equal("Cursor_Japanese", LanguageCursor(output, 1));
+            Assert.NotEqual("Cursor_Japanese", LanguageCursor(output, 2));
+            Assert.Equal("Cursor_Japanese", LanguageCursor(output, 3));
         }
 
         [Fact]
@@ -100,5 +156,21 @@
             Assert.DoesNotContain("[Log] はい", output);
             Assert.DoesNotContain("[Log] いいえ", output);
         }
+
+        [Fact]
+        public void DialogCursorReachesTheSameButtonFromEitherSide()
+        {
+            // Right on the first dialog reaches the same button as left, and a second right wraps
+            // back to where the cursor started.
+            var output = ExampleRun.Run("dialog", "key Q;wait 1;screen;" +
+                "move Navigate 1 0 pad;" + Release +
+                "move Navigate 1 0 pad;" + Release);
+
+            var start = Line(ExampleRun.Screen(output, 0), "DialogCursor");
+            Assert.StartsWith("DialogCursor ", start);
+            Assert.StartsWith("DialogCursor sprite=DialogCursor@- pos=(200,-150)", Line(ExampleRun.Screen(output, 1), "DialogCursor"));
+            Assert.NotEqual(start, Line(ExampleRun.Screen(output, 1), "DialogCursor"));
+            Assert.Equal(start, Line(ExampleRun.Screen(output, 2), "DialogCursor"));
+        }
     }
 }
